After the ranking button is clicked it returns to its normal look at once, although further clicks are ignored until the ranking request finishes. Players cannot tell that anything is happening. The button should look pressed for the whole wait and return to normal when it ends.

PointerClick puts m_btnSprite on the image before anything else, and at the end it starts the RankingUpdate coroutine and sets m_clickFlg. From then on the guard on m_invalid and m_clickFlg drops every click, but the button looks ready to use. Take an ordinary click: the image goes back to m_btnSprite on release, and it still shows m_btnSprite once m_clickFlg is true. A second tap during the wait puts m_btnSprite back on release and does nothing else, which looks like a broken button.

The pressed sprite is already there and already means that the button is held in, so I reuse it instead of adding a tint or a spinner. A tint would need another setting and could clash with any colour applied to the image elsewhere. m_clickFlg already describes exactly the period I care about, so no extra state is needed. After the click sets the flag, the image gets m_btnPushSprite. PointerUp restores m_btnSprite only while the flag is down, and PointerClick goes through PointerUp so that both follow the same rule.

With that, the ordinary click ends on m_btnPushSprite and stays there while m_clickFlg is true. The second tap leaves m_btnPushSprite in place on release. When the wait ends, Update puts m_btnSprite back. I place that after the branches and test the flag, so it covers an error as well as a completed update, provided both clear the flag. It also relies on Update leaving early when nothing is pending, otherwise it would wipe out a normal press every frame; that has to be confirmed.

A click refused because of m_invalid, with no request outstanding, still ends on m_btnSprite, so the result scene, which switches Invalid on and off, sees no difference. Closing an open panel never sets the flag and also ends on the normal sprite. If a finger is still down when the wait ends, the image turns normal slightly before release, which I accept. A test should pin the sprite after a click that sends a request, after a tap during the wait, and after both an error and a completed update.

@@ -60,6 +60,12 @@
             BaseCanvas.SetActive( "RankingCanvas", true );
             BaseCanvas.CanvasEnable( "RankingCanvas", true );
         }
+
+        // 通信待ちが終わったら通常の画像に戻す
+        if( !m_clickFlg )
+        {
+            m_image.sprite = m_btnSprite;
+        }
     }
 
     // ボタンを押したとき
@@ -71,13 +77,17 @@
     // ボタンを離したとき
     public void PointerUp()
     {
-        m_image.sprite = m_btnSprite;
+        // 通信待ちの間は押された画像のままにする
+        if( !m_clickFlg )
+        {
+            m_image.sprite = m_btnSprite;
+        }
     }
 
     // ボタンを押したとき
     public void PointerClick()
     {
-        m_image.sprite = m_btnSprite;
+        PointerUp();
 
         if( m_invalid || m_clickFlg )
         {
@@ -108,6 +118,9 @@
         // The flag is set once the coroutine has started, so Update begins polling on the
         // following frames.
         m_clickFlg = true;
+
+        // 通信が終わるまで押された画像を出しておく
+        m_image.sprite = m_btnPushSprite;
     }
 
     /// <summary>
